The floating life bars over towers, palings and enemies can lie about a unit that is still alive. The fill width is computed with integer math, so any unit below one thirtieth of its maximum life shows a completely empty bar, which makes it look dead. A unit reporting a maximum life of zero would throw a division error in the middle of the GUI pass. Living units should always show at least a sliver of fill, and a non-positive maximum should give an empty frame instead of an error.

The three kinds of life hint are drawn the same way. A 30x6 group is opened at the projected anchor and a back box fills it. Inside that, another 30x6 group wraps a third group whose width is life_cur*30/life_max, and a 30-wide fill box is clipped to that width. The tower bar uses the tlife styles, the paling bar the plife styles sitting 6 pixels lower, and the enemy bar the elife styles shifted by the slot offset position2. The comment above the tower bar spells out the arithmetic: 37 of 100 gives 1110/100 = 11 pixels.

That arithmetic is where the gap is. Because both operands are int, the division truncates toward zero. For a bar 30 pixels wide, anything below one thirtieth of the maximum lands on zero. With life_max 100, a tower or enemy with life_cur 1, 2 or 3 gets width 30, 60 or 90 divided by 100, which is 0 in every case. The group then has zero width and no fill is drawn at all. The unit is alive, since each path checks isDead before drawing, yet its bar looks exactly like one that has run out. In a tower defence screen, a player deciding what to repair or what to finish off reads that as "gone", which is the wrong answer at the moment it matters most.

The second weak spot is the divisor. Nothing on the drawing side checks life_max. If a card or NPC ever reports a maximum life of 0, the integer division throws. It does so inside OnGUI, so the rest of that pass is abandoned, and that pass also covers the other bars and probably the tooltip that the main controller draws afterwards. Whether any unit can really carry a zero maximum still has to be checked against the params scripts, but the bar code should not depend on that.

Overheal is not a problem I need to solve. When life_cur exceeds life_max the inner group is wider than 30, but the outer 30x6 group already clips it. I will still keep the computed width inside 0..30, because it costs nothing and keeps the value honest, but that is not the motivation.

The fix belongs in one place, not three. The same two-box, three-group sequence is written out verbatim for towers, palings and enemies, and only the rectangle origin, the two values and the two styles differ. If I patched the width expression three times, the next change would need three patches again, and the paling bar, which has its own life_cur_ and life_max_, is exactly where one copy would be forgotten. So I am introducing a private helper, _draw_life_bar. It takes the top-left corner, the current and maximum life and the back and fill styles, and it draws the bar. A second small helper, _life_bar_fill_width, holds the width rule alone, so the rule can be reasoned about and tested without a GUI pass.

The rule itself: if life_cur is 0 or below, or life_max is 0 or below, the width is 0. Otherwise it is Mathf.Clamp(life_cur*30/life_max, 1, 30). Keeping the truncating integer division for the normal range means every bar that shows a non-zero width today shows the same width afterwards. 37 of 100 is still 11 pixels and 100 of 100 is still 30. Only the case that used to collapse to zero for a positive life changes, and it becomes exactly one pixel. I considered rounding up with a ceiling instead, but that would shift every bar by up to a pixel and change how familiar values look. The minimum-of-one rule changes only the case that is actually wrong.

A life_cur of 0 on a unit that is not yet flagged dead still shows an empty bar. That matches what the number says, and the isDead checks in the callers remain the authority on whether a bar appears at all. For a non-positive life_max I deliberately draw only the back. The frame tells the player there is a unit there, and no fill is claimed that cannot be computed.

Inside the helper I no longer open the middle 30x6 group around the fill group. It has the same size and origin as the outer group, so it adds no clipping, and dropping it does not change a single drawn pixel. When the width is 0 the fill group is skipped entirely rather than opened at zero width, which also matches what was visible before.

The call sites keep their positions exactly. The tower bar uses position.x-15 and position.y-3, and the paling bar uses position.x-15 and position.y-3+6. The enemy bar uses position2.x + position.x-15 and position2.y + position.y-3. The styles passed are the same tlife, plife and elife pairs. The isPal condition, the anchor projection, the status icons and the slot offsets from Global._lifeHintsPositions are all outside what I touch. The comments next to the bars have to change: the 37-of-100 explanation moves into the helper's summary together with the new minimum, and the enemy comment about "the same clipped integer-width bar" becomes "the same bar". The summary of _some_gui_life_hints gains a note that both of its bars go through the helper, so the paling bar is covered too.

Two examples show the difference. A tower with life_CUR 2 and life_MAX 100 gets a fill group of width 60/100 = 0 today, so only the tlife back is visible. With the helper the width is clamped up to 1, and a single pixel of tlife fill shows at the left of the frame. An enemy with life_CUR 37 and life_MAX 100 gets 11 pixels today and 11 pixels afterwards, drawn at the same offset within its cell group.

For the zero-maximum case, a paling whose palingGO reports life_MAX 0 and is not dead currently throws in the line that divides by life_max_, and the rest of the GUI pass is skipped. Afterwards _life_bar_fill_width returns 0, the plife back is drawn under the tower bar, and the pass continues to the next tower.

No caller outside the life-hint methods is affected. The helpers are private and new, no existing member changes its signature, and the tooltip machinery is untouched. The int overflow of life_cur*30 for values above roughly seventy million is the same as before and is not realistic for these units, so I leave the multiplication as it is.

A test should pin _life_bar_fill_width directly, since it needs no GUI. It should cover 37/100 → 11, 100/100 → 30, 150/100 → 30, 1/100 → 1, 3/100 → 1, 4/100 → 1 (120/100 truncates to 1), 0/100 → 0, -5/100 → 0, 10/0 → 0 and 10/-1 → 0. A visual check in a battle is still worth doing: damage one tower almost to death and confirm the sliver is there, and confirm that the paling bar still sits directly under the tower bar and the enemy bars still fan out per cell.

@@ -303,6 +303,39 @@
 			
 			
 			/// <summary>
+			/// Draws one 30x6 life bar with its top-left corner at (x,y): the back box, and over it
+			/// the fill box clipped to the width given by _life_bar_fill_width. With width 0 only
+			/// the back is drawn.
+			/// </summary>
+			private void _draw_life_bar (float x, float y, int life_cur, int life_max, GUIStyle backStyle, GUIStyle fillStyle) {
+				
+				GUI.BeginGroup(new Rect(x,y,30,6));
+				
+				GUI.Box(new Rect(0,0,30,6),"", backStyle);
+				
+				int fillWidth = _life_bar_fill_width(life_cur, life_max);
+				if (fillWidth>0) {
+					GUI.BeginGroup(new Rect(0,0,fillWidth,6));
+					GUI.Box(new Rect(0,0,30,6),"", fillStyle);
+					GUI.EndGroup ();
+				}
+				
+				GUI.EndGroup ();
+			}
+			
+			/// <summary>
+			/// The fill width is life_cur*30/life_max in integer math, so 37 of 100 gives
+			/// 1110/100 = 11 pixels. While life_cur is above 0 the width is held between 1 and 30,
+			/// so 2 of 100 (60/100 = 0) still shows one pixel for a living unit. With life_cur at
+			/// 0 or below, or life_max at 0 or below, the width is 0 and only the back is drawn.
+			/// </summary>
+			private int _life_bar_fill_width (int life_cur, int life_max) {
+				if ((life_cur<=0)||(life_max<=0)) return 0;
+				return Mathf.Clamp(life_cur*30/life_max, 1, 30);
+			}
+			
+			/// <summary>
+			/// Both the tower bar and the paling bar are drawn through _draw_life_bar.
 			/// Draws one bar for each entry of Global._towers whose table and "go" object exist and
 			/// which is alive. Card-based towers other than "tower_trench" get a second bar when
 			/// their palingGO holds a living s_CardParams.
@@ -362,36 +395,15 @@
 						Vector3 position = Camera.main.WorldToScreenPoint(new Vector3(tw_go.transform.position.x,tw_go.transform.position.y+4,tw_go.transform.position.z+3));
 						position.y = Screen.height - position.y;
 						
-						GUI.BeginGroup(new Rect(position.x-15,position.y-3,30,6));
-						
-						GUI.Box(new Rect(0,0,30,6),"", gstyle_common.rw_rbf_tlife_back);
-						
-						GUI.BeginGroup(new Rect(0,0,30,6));
-						// The inner group width is life_cur*30/life_max in integer math, so 37 of
-						// 100 gives 1110/100 = 11 pixels, and the 30-wide fill box is clipped to
-						// that width.
-						GUI.BeginGroup(new Rect(0,0,life_cur*30/life_max,6));
-						GUI.Box(new Rect(0,0,30,6),"", gstyle_common.rw_rbf_tlife_fill);
-						GUI.EndGroup ();
-						GUI.EndGroup ();
-						
-						GUI.EndGroup ();
+						// The tower bar is centred on the anchor and starts 3 pixels above it; its
+						// fill width follows _life_bar_fill_width.
+						_draw_life_bar(position.x-15, position.y-3, life_cur, life_max, gstyle_common.rw_rbf_tlife_back, gstyle_common.rw_rbf_tlife_fill);
 						
 						if (isPal) {
 						
 						// The palingGO bar sits 6 pixels lower, directly under the tower bar, with
 						// its own styles.
-						GUI.BeginGroup(new Rect(position.x-15,position.y-3+6,30,6));
-						
-						GUI.Box(new Rect(0,0,30,6),"", gstyle_common.rw_rbf_plife_back);
-						
-						GUI.BeginGroup(new Rect(0,0,30,6));
-						GUI.BeginGroup(new Rect(0,0,life_cur_*30/life_max_,6));
-						GUI.Box(new Rect(0,0,30,6),"", gstyle_common.rw_rbf_plife_fill);
-						GUI.EndGroup ();
-						GUI.EndGroup ();
-						
-						GUI.EndGroup ();
+						_draw_life_bar(position.x-15, position.y-3+6, life_cur_, life_max_, gstyle_common.rw_rbf_plife_back, gstyle_common.rw_rbf_plife_fill);
 						
 						}
 					}
@@ -485,19 +497,9 @@
 							GUI.Box(new Rect(position.x-(effIconSize.x/2),position2.y + position.y-effIconSize.y+((row!=4)?9:10),effIconSize.x,effIconSize.y),"",Global.getCommonImgStyle("efficon_poison"+row,(int)effIconSize.x,(int)effIconSize.y));
 							}
 						
-							// This is the same clipped integer-width bar as for towers, using the
-							// enemy styles and moved by the slot offset.
-							GUI.BeginGroup(new Rect(position2.x +position.x-15,position2.y + position.y-3,30,6));
-							
-							GUI.Box(new Rect(0,0,30,6),"", gstyle_common.rw_rbf_elife_back);
-							
-							GUI.BeginGroup(new Rect(0,0,30,6));
-							GUI.BeginGroup(new Rect(0,0,life_cur*30/life_max,6));
-							GUI.Box(new Rect(0,0,30,6),"", gstyle_common.rw_rbf_elife_fill);
-							GUI.EndGroup ();
-							GUI.EndGroup ();
-							
-							GUI.EndGroup ();						
+							// This is the same bar as for towers, using the enemy styles and moved
+							// by the slot offset.
+							_draw_life_bar(position2.x +position.x-15, position2.y + position.y-3, life_cur, life_max, gstyle_common.rw_rbf_elife_back, gstyle_common.rw_rbf_elife_fill);
 							
 							
 							}
